Operation-log entries cost more than they should on the paths a cashier hits constantly. Untyped entries and barcode scans consult the shop's reporting setting twice, order events format their full message before finding out whether it is wanted, and cash payments build a text that is thrown away. Please make each entry check the setting once, before any formatting done here, and avoid the wasted string work. Logged types and texts must stay exactly as they are. With reporting off, order events may now return without touching the order, product or payment at all.

The work here is small per call but sits on the busiest paths of the till: every product added, every code scanned, every payment taken. I want an entry to cost one look at the setting and one pass of formatting when reporting is on, and only the look at the setting when it is off. Three separate kinds of waste stand in the way.

The first is the repeated setting check. The one-argument put calls reportOpLog and then calls the two-argument put, which calls reportOpLog again. The product-code and payment-code entries do the same: they check, build their text, and go through put, which checks once more. The header comment says a failure reading the setting counts as off, so there is a real read behind that call, and I would rather not assume it is free. How costly it is depends on the shop configuration code, which still has to be checked.

The second is formatting ahead of the check. OnAddedPro, OnAddPayMethod and OnFinish build their whole message and only then call put, which may drop it. The main window registers the watcher only if reporting is on at that moment, so this matters when the setting is off later while the subscription probably remains. In that state each order event formats amounts and joins strings for nothing.

The third is waste while reporting is on. OnAddPayMethod always builds the ordinary payment text first, and if pay.name equals 现金支付 it overwrites that with the longer cash text. The paid amount is formatted twice and one complete string is discarded. Cash is an everyday case, so I count this as part of the same problem.

The cure for the first two is to separate the decision from the writing. The body that builds the OpLogModel and reports it moves into a private method, write, which does not look at the setting. The public two-argument put becomes the check followed by write, and the one-argument put simply delegates to it. The methods that format their own text check first, format second, and then call write directly.

An obvious alternative is to keep the result of reportOpLog in a field. I decide against it, because the setting could then change without this class noticing, and I would need some rule for refreshing it. Another option is to put guards in the three order handlers and leave everything calling put, but that would give the handlers the same double check the scan entries have now. Splitting off write keeps the answer fresh for each entry and still asks only once.

write has to stay private. Other parts of the program call put with a type and a text, for example when a task fails or a mobile payment is queried, and they rely on put to drop the entry when reporting is off. Both put signatures therefore remain, and both still check. The comment above write states that its callers must have checked already, since that is the one rule a later reader could break by accident.

For OnFinish I also replace the repeated joining with a StringBuilder, which needs System.Text. Today the text starts with the order number, is rebuilt with the amounts, perhaps rebuilt again with the change, and rebuilt once more for the closing full stop. Both branches of the comparison begin with the total, so I append that once and add the received amount and discount only when the two prices match. The test for change given is made once and kept, because it is needed both for the sum and for the final text.

Take a total of 50, paid 40, change 10. At present receive_price becomes 50, the comparison is equal, and the text carries total, received, discount and then change 10, after four successive strings. Under the new lines the same comparison runs on the same values and the same pieces are appended in the same order, ending in one ToString. With a paid amount of 30 instead, receive_price is 40, so only the total and the change are written, before and after alike.

Take a payment code 123 with isFace true. At present the setting is read twice, and the text is built as 扫描付款码：123 and then extended with (刷脸支付). Under the new lines the setting is read once and a single expression gives 扫描付款码：123(刷脸支付). With isFace false the added part is empty and the text ends at the code, as it does now. The half-width brackets here differ from the full-width ones in the payment entry, and I leave both alone because they are logged text.

One effect can be noticed. With reporting off, a payment whose name is null makes OnAddPayMethod throw today, because pay.name.Equals runs before any check. Afterwards the method returns first and nothing is thrown. The same holds for a null product or order in the other two handlers. I accept this, since a log that is switched off has no reason to inspect its argument. With reporting on, such arguments fail as before, because the formatting still happens outside the try in write. The header comment also has to change, as it says the messages are passed to put.

A test should pin the texts first: a cash and a non-cash payment, each with and without face payment, and a finished order with matching and differing amounts, with and without change. Then, with a counting stand-in for the setting, it should see one read for an untyped entry, a product scan and a payment scan. With the setting off, it should confirm that no entry reaches Reporter and that the order handlers leave their argument untouched.

@@ -2,12 +2,14 @@
      * Turns order events and a few direct calls into operation-log entries, and queues uploads of
      * those logs per date. OpDetailUtils is a lazily created singleton, and RegisterEventWatcher
      * subscribes it to the order event bus. It then formats messages for cart additions, payments
-     * and finished orders and passes them to put. put wraps each message in an OpLogModel with the
-     * current staff and hands it to Reporter. Every entry and every commit request is dropped
-     * unless the shop's ReportOpLog setting is on, and a failure reading that setting counts as
-     * off.
+     * and finished orders and passes them to write, which wraps each message in an OpLogModel with
+     * the current staff and hands it to Reporter. Outside callers use put, which checks the setting
+     * and then calls write. Every entry and every commit request is dropped unless the shop's
+     * ReportOpLog setting is on, and a failure reading that setting counts as off. The setting is
+     * read once per entry, before any message is formatted here.
      */
     using System;
+    using System.Text;
     using Ride.module.member.model;
     using Ride.module.order.@event;
     using Ride.module.order.model;
@@ -77,10 +79,11 @@
 
             public void OnAddedPro(OrderPro pro)
             {
+                if (!reportOpLog()) return;
                 // The line is the product name, the quantity formatted by Format4, the unit name
                 // and a closing full stop.
                 var format = pro.Name + "，数量：" + DecimalExtensions.Format4(pro.Num) + pro.UnitName + "。";
-                put("商品加入购物车", format);
+                write("商品加入购物车", format);
             }
 
             public void OnDelPro(OrderPro pro)
@@ -93,7 +96,8 @@
 
             public void OnAddPayMethod(PayMethod pay)
             {
-                var format = "收款，" + pay.Name + "：" + DecimalExtensions.Format(pay.price) + "。";
+                if (!reportOpLog()) return;
+                string format;
                 // Cash payments, matched on the name field, also show the entered amount next to
                 // the paid amount. The face-payment suffix is added in either case.
                 if (pay.name.Equals("现金支付"))
@@ -101,13 +105,17 @@
                     format = "收款，" + pay.Name + "：输入金额：" + DecimalExtensions.Format(pay.inputPrice) +
                              "，支付金额：" + DecimalExtensions.Format(pay.price) + "。";
                 }
+                else
+                {
+                    format = "收款，" + pay.Name + "：" + DecimalExtensions.Format(pay.price) + "。";
+                }
 
                 if (pay.is_face_pay)
                 {
                     format += "（刷脸支付）";
                 }
 
-                put("支付收款", format);
+                write("支付收款", format);
             }
 
             public void OnOrderDataChanged()
@@ -120,39 +128,39 @@
 
             public void OnFinish(Order order)
             {
+                if (!reportOpLog()) return;
                 var total_price = order.getTotalPrice();
                 var receive_price = order.getPaidPrice();
-                var format = "结算完成，单号：" + order.getNo() + "，";
+                var format = new StringBuilder("结算完成，单号：");
+                format.Append(order.getNo()).Append("，");
                 var change_price = order.change_price;
+                var has_change = change_price.CompareTo(0f) > 0;
                 // When change was given, it is added back to the paid amount before comparing with
                 // the total.
-                if (change_price.CompareTo(0f) > 0)
+                if (has_change)
                 {
                     receive_price += change_price;
                 }
 
                 // For example, a total of 50, paid 40 and change 10 gives received 50. That equals
                 // the total, so the total, received amount and discount are logged, followed by
-                // the change of 10. Any other received amount logs the total only.
+                // the change of 10. Any other received amount leaves out the received amount and
+                // the discount.
+                format.Append("总价：").Append(DecimalExtensions.Format(total_price));
                 if (total_price.CompareTo(receive_price) == 0)
                 {
                     var discounts_price = order.getDiscountsPrice();
-                    format = format + "总价：" + DecimalExtensions.Format(total_price) + "，实收：" +
-                             DecimalExtensions.Format(receive_price) + "，优惠：" +
-                             DecimalExtensions.Format(discounts_price);
-                }
-                else
-                {
-                    format = format + "总价：" + DecimalExtensions.Format(total_price);
-                }
-
-                if (change_price.CompareTo(0f) > 0)
-                {
-                    format = format + "，找零：" + DecimalExtensions.Format(change_price);
-                }
-
-                format = format + "。";
-                put("结算完成", format);
+                    format.Append("，实收：").Append(DecimalExtensions.Format(receive_price));
+                    format.Append("，优惠：").Append(DecimalExtensions.Format(discounts_price));
+                }
+
+                if (has_change)
+                {
+                    format.Append("，找零：").Append(DecimalExtensions.Format(change_price));
+                }
+
+                format.Append("。");
+                write("结算完成", format.ToString());
             }
 
             public void OnClear(Order order)
@@ -177,18 +185,26 @@
             }
 
             /// <summary>
-            /// Entries without a type are filed under the "其他" type.
+            /// Entries without a type are filed under the "其他" type. The setting is checked by
+            /// the overload this calls.
             /// </summary>
             public void put(string detail)
             {
-                if (!reportOpLog()) return;
                 put("其他", detail);
             }
 
             public void put(string type, string detail)
             {
                 if (!reportOpLog()) return;
-
+                write(type, detail);
+            }
+
+            /// <summary>
+            /// Reports one entry without looking at the setting. Callers must have checked
+            /// reportOpLog already.
+            /// </summary>
+            private void write(string type, string detail)
+            {
                 // Any exception while building or reporting the entry is swallowed, so a logging
                 // failure never reaches the order flow.
                 try
@@ -207,19 +223,14 @@
             {
                 if (!reportOpLog()) return;
                 var format = (exact ? "精确搜索" : "模糊搜索") + " ：" + code;
-                put("扫商品码", format);
+                write("扫商品码", format);
             }
 
             public void ScanPayBarCode(string code, bool isFace)
             {
                 if (!reportOpLog()) return;
-                var format = "扫描付款码：" + code;
-                if (isFace)
-                {
-                    format += "(刷脸支付)";
-                }
-
-                put("扫付款码", format);
+                var format = "扫描付款码：" + code + (isFace ? "(刷脸支付)" : "");
+                write("扫付款码", format);
             }
 
             /// <summary>
